The view lets a caller set how far the user may zoom in and out, but never says how far the image is zoomed right now, nor when that changes. A screen that wants to hide its toolbar while the picture is enlarged, or show a zoom readout, has nothing to go on.

Let callers read the current zoom, on the same scale as the minimum and maximum, and be told when a touch or a newly set bitmap changes it. Dragging the picture without zooming must not trigger a notification. Existing behaviour stays as it is.

The view exposes `MaxZoom` and other settings to callers, but these are limits, not state. The actual zoom sits in the helper's `Parameters.SaveScale`, and the helper is a non-public field. `OnTouch` passes the event to the detector, copies `DisplayMatrix` into `ImageMatrix`, invalidates and returns true. Nothing in that sequence tells anyone outside that the scale has moved. The pager that hosts these views sets `MaxZoom` to 10 and `MinZoom` to 0.85 and asks whether the view can scroll horizontally, but it has no way to ask how far the image is zoomed.

A caller could try to work the zoom out from `ImageMatrix`, but the scale in that matrix probably also contains the fit of the bitmap to the screen, so the same user zoom would give different numbers for different pictures. `SaveScale` is the value I want, because it is the user's zoom relative to the fitted image. I expose it as a read-only `CurrentZoom`, typed `float` like `MaxZoom`, with an explicit conversion so the property's type does not depend on how the helper stores the number.

A property alone would still leave callers polling. They cannot simply attach their own touch listener either, because the view installs itself as the listener and a second one would replace it and stop the pinch handling. So the view has to announce the change itself, and I add a `ZoomChanged` event. A plain `EventHandler` is enough, since the sender is the view and `CurrentZoom` already holds the value; a dedicated arguments class would only carry the same number twice.

The event should mean that the zoom is different, not that a touch arrived. I therefore keep the last announced value in `_ReportedZoom` and compare against it in one private method, `ReportZoom`. Exact float comparison is right here: I am not testing whether two computations agree, only whether the stored scale has been given another value. The field takes its first value from the helper in `Initialize`, right after the helper is created, so the first touch does not announce a change that never took place.

Two places call `ReportZoom`. In `OnTouch` it runs after the matrix has been copied and the view invalidated, so a handler sees the view already in its new state. In `SetImageBitmap` it runs last, after the base call and the `Clickable` assignment, because a new bitmap probably puts the scale back to its starting value, and a toolbar hidden for an enlarged picture must learn of that too. Since the method compares values, it does no harm when the scale turns out not to have moved.

Take a view at zoom 1 that the user pinches until the scale is 2.5. Today the matrix is updated, the picture grows and callers hear nothing. With the new lines `CurrentZoom` reads 2.5, `_ReportedZoom` still holds 1, so 2.5 is stored and `ZoomChanged` is raised. If the user then drags the picture at 2.5, each move event compares 2.5 with 2.5 and returns without raising anything. A pinch normally passes through several scales on its way, so handlers should expect one call for each touch event that alters the scale, not one per gesture.

One ordering detail matters: `_ReportedZoom` is updated before the handlers run. A handler that sets another bitmap re-enters `ReportZoom` through `SetImageBitmap`, and with the value already stored that inner call compares against the zoom just announced instead of announcing the same change again. With no handler attached, the only extra work is the comparison and the store, and `OnTouch` still returns true.

A test should pin down that a touch sequence which changes the scale raises the event and that `CurrentZoom` inside the handler matches the new scale. It should also check that a one-finger drag at a fixed zoom raises nothing, that a first plain tap on a fresh view raises nothing, and that setting a bitmap on an enlarged view raises the event once if the scale goes back.

@@ -26,6 +26,11 @@
         PinchZoomHelper _PinchZoomHelper;
         readonly Matrix _TempMatrix = new Matrix();
 
+        /// <summary>
+        /// The zoom that ZoomChanged listeners were last told about.
+        /// </summary>
+        float _ReportedZoom;
+
         public TouchImageView(Context context) : base(context)
         {
             Initialize();
@@ -40,6 +45,7 @@
         {
             Clickable = true;
             _PinchZoomHelper = new PinchZoomHelper(this);
+            _ReportedZoom = CurrentZoom;
             ImageMatrix = _PinchZoomHelper.DisplayMatrix;
             // Without the Matrix scale type, ImageView ignores ImageMatrix and no zoom or pan
             // would show.
@@ -59,6 +65,8 @@
             }
             base.SetImageBitmap(bm);
             Clickable = bm != null;
+            // A new bitmap can change the zoom too, not only a touch.
+            ReportZoom();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +79,23 @@
 
         public bool IsDisposed{get{ return _Disposed;}}
 
+
+        /// <summary>
+        /// Raised after a touch or a new bitmap leaves the view at another zoom than before.
+        /// Panning alone does not raise it. Handlers read CurrentZoom for the new value.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// The user's zoom on the same scale as MinZoom and MaxZoom, where 1 is fit to screen.
+        /// </summary>
+        public float CurrentZoom
+        {
+            get
+            {
+                return (float)_PinchZoomHelper.Parameters.SaveScale;
+            }
+        }
 
         public float MaxZoom
         {
@@ -110,7 +135,29 @@
             _PinchZoomHelper.Detector.OnTouchEvent(ev);
             ImageMatrix = _PinchZoomHelper.DisplayMatrix;
             Invalidate();
+            ReportZoom();
             return true;
+        }
+
+        /// <summary>
+        /// Raises ZoomChanged if the zoom differs from the one reported last.
+        /// </summary>
+        void ReportZoom()
+        {
+            var zoom = CurrentZoom;
+            if (zoom == _ReportedZoom)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler that sets another bitmap does not
+            // cause the same change to be reported twice.
+            _ReportedZoom = zoom;
+            var handler = ZoomChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override bool CanScrollHorizontally(int direction)
